The stand-in tests for DBHelper and SqlHelper lean on single-row cases, so a helper that gets rows or statements wrong could still pass. The only affected-row count checked is 1, the row inserted without an amount or date is never read back, and the rollback table holds one card with the bad statement always last. The tests should cover updates that hit several rows or none, NULL and defaulted columns, a batch that fails on its first statement, neighbouring rows that must stay untouched, and a batch whose several statements all take effect. Existing checks stay.

These tests exist to show that DBHelper and SqlHelper do the right thing to real rows. What they check today is true but narrow. Each assertion about a count or a balance is made in a situation where several wrong behaviours would give the same answer as the right one.

The clearest case is the row count. The first insert is stored in inserted and compared with 1, and the comment above it says ExecuteCommand returns the number of affected rows. A helper that returned 1 for every successful command would satisfy that as well. Only a statement that touches some other number of rows can separate the two readings, and the table already holds the two cards needed for that.

The C002 insert has a similar gap. It leaves out the amount and the date, yet its return value is thrown away and its comment says it exists only to be counted and to be excluded by the C001 filter. That wastes the one row in which a missing value and a column default both occur. Reading it back by its own card is cheap: the amount should arrive as DBNull.Value and the date as a DateTime. The comment has to change along with this, because the row gains a second purpose.

I do not want to compare the defaulted date with the current time. The default is evaluated on the server side, and nothing here promises that its clock matches that of the test process. Asserting that the value is a DateTime is enough to show that the default was applied and not left as NULL, and it cannot fail because of timing.

For the counts I want one update that matches both cards and one that matches neither. Take an update setting the amount to 7.25 for every card other than C999. With C001 and C002 in the table it affects two rows, so the expected return value is 2. A second update, setting 99 for C999 itself, matches nothing and should return 0. Under the present checks a helper that always answers 1 goes unnoticed; under the new ones it fails on both numbers.

The stored amounts need checking too, since a correct count says little about where the value went. After both updates, C001 and C002 should each read 7.25, which also shows that the 99 landed nowhere. I read these through GetDataSet and not GetScalar, because GetScalar is only used here with a COUNT cast to int, and its behaviour with a decimal would have to be checked first. The original reads of both rows must happen before the updates, so that the 12.50 and the NULL are still what the tables contain when they are filled.

In the rollback test the table starts with a single card, C001, at 10 points. With no neighbour there is no way to notice a statement whose card filter is lost, because the right row is also the only row. Adding C002 at 20 points fixes that: the committed update is meant for C001 alone, so C002 must still read 20 after it while C001 reads 15.

That same test only tries a batch in which the bad statement comes second. This proves that earlier work is undone, but it says nothing about later work. If the helper noted the error and carried on, a valid statement behind the bad one might survive. So I also want a batch with the no_such_column update first and an addition of 5 to C002 behind it. The right outcome is a result of -1 and C002 still at 20; a helper that kept the later update would leave 25.

The success path deserves its own test, because the rollback test is already long and its closing comment explains the 15 as the work of one committed batch. Piling more changes on top of that card would blur the explanation. A separate table keeps the arithmetic readable and follows the habit, stated in the header, of each test creating its own tables.

For that test I move four points between two cards. C001 starts at 10 and C002 at 20; the batch adds -4 to the first and 4 to the second, giving 6 and 24. A helper that ran only the first statement would leave 6 and 20, and one that ran only the last would leave 10 and 24, so both halves have to be read. The negative value also goes through the parameter, which no current points update exercises.

The return value of a batch with several statements is less certain. What the present checks establish is -1 for a failed batch and 1 for the one that commits; whether a larger batch reports rows, statements or a plain success value still has to be checked in the helper. I therefore only require that the result is not -1 and let the two balances carry the proof. Pinning 1 or 2 here would be a guess presented as a contract.

I keep the SQL to forms these tests already rely on: simple updates, selects filtered by card, and parameters of the same kinds. Constraint violations or ordering clauses would be interesting as well, but they would test what the stand-in server supports as much as what the helpers do. The existing assertions all stay, including the count of 2 for rows with text, which changes to the amount do not affect. The header summary should mention NULL and default columns and commits, so that it matches what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Calls DBHelper and SqlHelper directly against the SqlServerStandIn.Shared server with database
  * StandInTest, creating each test's own tables. The tests check parameter binding, row counts,
- * transaction rollback and how SQL errors come out. The collection definition here is the one
- * every "AutoMess database" class joins.
+ * NULL and default columns, transaction commit and rollback, and how SQL errors come out. The
+ * collection definition here is the one every "AutoMess database" class joins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,22 @@
             int inserted = DBHelper.ExecuteCommand("INSERT INTO t_standin_msg (card_id, mess, amount, oper_date) VALUES (@card_id, @mess, @amount, @oper_date)",
                 new SqlParameter("@card_id", "C001"), new SqlParameter("@mess", "生日快乐"),
                 new SqlParameter("@amount", 12.5m), new SqlParameter("@oper_date", new DateTime(2024, 3, 1, 9, 30, 0)));
-            // This row has no amount and takes the default oper_date. It exists only to be counted
-            // and to be excluded by the C001 filter.
-            DBHelper.ExecuteCommand("INSERT INTO t_standin_msg (card_id, mess) VALUES (@card_id, @mess)",
+            // This row has no amount and takes the default oper_date. The C001 filter has to leave
+            // it out, and it is read back on its own below.
+            int insertedSparse = DBHelper.ExecuteCommand("INSERT INTO t_standin_msg (card_id, mess) VALUES (@card_id, @mess)",
                 new SqlParameter("@card_id", "C002"), new SqlParameter("@mess", "other"));
 
             DataTable tb = DBHelper.GetDataSet("SELECT TOP 1 id, mess, amount, oper_date FROM dbo.t_standin_msg WITH (NOLOCK) WHERE card_id = @card_id",
                 new SqlParameter("@card_id", "C001"));
+
+            DataTable tbSparse = DBHelper.GetDataSet("SELECT TOP 1 id, mess, amount, oper_date FROM dbo.t_standin_msg WITH (NOLOCK) WHERE card_id = @card_id",
+                new SqlParameter("@card_id", "C002"));
+
+            // Both cards match the first update and no card matches the second.
+            int updatedBoth = DBHelper.ExecuteCommand("UPDATE t_standin_msg SET amount = @amount WHERE card_id <> @card_id",
+                new SqlParameter("@amount", 7.25m), new SqlParameter("@card_id", "C999"));
+            int updatedNone = DBHelper.ExecuteCommand("UPDATE t_standin_msg SET amount = @amount WHERE card_id = @card_id",
+                new SqlParameter("@amount", 99m), new SqlParameter("@card_id", "C999"));
 
             Assert.Equal(1, inserted);
             Assert.Equal(1, tb.Rows.Count);
@@ -60,6 +69,19 @@
             // Decimal equality ignores scale, so the stored 12.5 in decimal(18,2) equals 12.50m.
             Assert.Equal(12.50m, tb.Rows[0]["amount"]);
             Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), tb.Rows[0]["oper_date"]);
+            // C002 was inserted without these two columns: amount stays NULL, while oper_date is
+            // filled by its default.
+            Assert.Equal(1, insertedSparse);
+            Assert.Equal("other", tbSparse.Rows[0]["mess"]);
+            Assert.Equal(DBNull.Value, tbSparse.Rows[0]["amount"]);
+            Assert.IsType<DateTime>(tbSparse.Rows[0]["oper_date"]);
+            Assert.Equal(2, updatedBoth);
+            Assert.Equal(0, updatedNone);
+            foreach (string card in new[] { "C001", "C002" })
+            {
+                DataTable tbAfter = DBHelper.GetDataSet("SELECT amount FROM t_standin_msg WHERE card_id = @card_id", new SqlParameter("@card_id", card));
+                Assert.Equal(7.25m, tbAfter.Rows[0]["amount"]);
+            }
             // ISNULL turns a missing mess into '', so only rows with non-empty text are counted;
             // both rows have text, which gives 2.
             Assert.Equal(2, (int)DBHelper.GetScalar("SELECT COUNT(*) FROM t_standin_msg WHERE ISNULL(mess, '') <> @none", new SqlParameter("@none", "")));
@@ -70,6 +92,7 @@
         {
             SqlHelper.ExecuteSql("CREATE TABLE t_standin_tran (card_id varchar(20) PRIMARY KEY, points int NOT NULL)");
             SqlHelper.ExecuteSql("INSERT INTO t_standin_tran (card_id, points) VALUES (@card_id, 10)", new SqlParameter("@card_id", "C001"));
+            SqlHelper.ExecuteSql("INSERT INTO t_standin_tran (card_id, points) VALUES (@card_id, 20)", new SqlParameter("@card_id", "C002"));
 
             // The second statement names a missing column. The batch returns -1 and the first
             // update is rolled back, so points stays at 10.
@@ -80,6 +103,15 @@
                 new SqlTranParm { strSql = "UPDATE t_standin_tran SET no_such_column = 1", Parm = new SqlParameter[0] },
             }, 0);
             object afterRollback = SqlHelper.GetSingle("SELECT points FROM t_standin_tran WHERE card_id = @card_id", new SqlParameter("@card_id", "C001"));
+
+            // Here the failing statement comes first; the valid update behind it must not be kept.
+            int failedFirst = SqlHelper.ExecuteSqlTran(new List<SqlTranParm>
+            {
+                new SqlTranParm { strSql = "UPDATE t_standin_tran SET no_such_column = 1", Parm = new SqlParameter[0] },
+                new SqlTranParm { strSql = "UPDATE t_standin_tran SET points = points + @add WHERE card_id = @card_id",
+                    Parm = new[] { new SqlParameter("@add", 5), new SqlParameter("@card_id", "C002") } },
+            }, 0);
+            object afterFailedFirst = SqlHelper.GetSingle("SELECT points FROM t_standin_tran WHERE card_id = @card_id", new SqlParameter("@card_id", "C002"));
 
             int committed = SqlHelper.ExecuteSqlTran(new List<SqlTranParm>
             {
@@ -92,6 +124,32 @@
             Assert.Equal(1, committed);
             // Only the committed batch changed the row: 10 + 5 = 15.
             Assert.Equal(15, SqlHelper.GetSingle("SELECT points FROM t_standin_tran WHERE card_id = 'C001'"));
+            // C002 keeps its 20 points after the failed batch and after the commit for C001.
+            Assert.Equal(-1, failedFirst);
+            Assert.Equal(20, afterFailedFirst);
+            Assert.Equal(20, SqlHelper.GetSingle("SELECT points FROM t_standin_tran WHERE card_id = 'C002'"));
+        }
+
+        [Fact]
+        public void SqlHelper_TransactionCommitsEveryStatementOfTheBatch()
+        {
+            SqlHelper.ExecuteSql("CREATE TABLE t_standin_move (card_id varchar(20) PRIMARY KEY, points int NOT NULL)");
+            SqlHelper.ExecuteSql("INSERT INTO t_standin_move (card_id, points) VALUES (@card_id, 10)", new SqlParameter("@card_id", "C001"));
+            SqlHelper.ExecuteSql("INSERT INTO t_standin_move (card_id, points) VALUES (@card_id, 20)", new SqlParameter("@card_id", "C002"));
+
+            // Four points move from C001 to C002, one statement for each card.
+            int moved = SqlHelper.ExecuteSqlTran(new List<SqlTranParm>
+            {
+                new SqlTranParm { strSql = "UPDATE t_standin_move SET points = points + @add WHERE card_id = @card_id",
+                    Parm = new[] { new SqlParameter("@add", -4), new SqlParameter("@card_id", "C001") } },
+                new SqlTranParm { strSql = "UPDATE t_standin_move SET points = points + @add WHERE card_id = @card_id",
+                    Parm = new[] { new SqlParameter("@add", 4), new SqlParameter("@card_id", "C002") } },
+            }, 0);
+
+            // -1 is the result of a failed batch; the two balances show that both statements ran.
+            Assert.NotEqual(-1, moved);
+            Assert.Equal(6, SqlHelper.GetSingle("SELECT points FROM t_standin_move WHERE card_id = 'C001'"));
+            Assert.Equal(24, SqlHelper.GetSingle("SELECT points FROM t_standin_move WHERE card_id = 'C002'"));
         }
 
         [Fact]
